The Rijndael encryption service always turns the caller's bytes into a string before encrypting, using the configured encoding, and turns the decrypted string back into bytes afterwards. That works for text, but arbitrary binary data does not survive the trip in Ascii, Utf8 or Unicode mode. Base64 does survive, but it makes the plaintext a third larger. Callers who want to encrypt files or serialized payloads need a mode that encrypts the bytes exactly as given and returns them unchanged on decryption. The existing encodings must keep producing the same ciphertext they do today.

Today `Encrypt` begins by switching on `Encoding` to build `dataToEncryptString`. Base64 calls `Convert.ToBase64String`. Ascii, Utf8 and Unicode call the matching `GetString`. The string then goes through a `StreamWriter` on top of a `CryptoStream`. `Decrypt` reverses this: it reads the whole decrypted stream with a `StreamReader` into a string, then switches on `Encoding` again to get bytes back. So every encryption runs through a text layer, even when the caller's data was never text.

That text layer is the gap. `ASCIIEncoding.GetString` replaces every byte above 0x7F with '?'. `UTF8Encoding.GetString` replaces invalid sequences with U+FFFD. `UnicodeEncoding.GetString` needs an even number of bytes and reads them as UTF-16 code units. None of these conversions can be undone for arbitrary binary input. Base64 is the only current mode that round-trips any byte array, and it pays for that by encrypting a plaintext four thirds the size of the input. Decryption then also has to build a base64 string and parse it again.

Take the three bytes FF 00 80 as an example. In Ascii mode the string becomes "?\0?", so decryption gives back 3F 00 3F. In Utf8 mode both FF and 80 are invalid, so the string is U+FFFD, NUL, U+FFFD, and decryption gives back seven bytes: EF BF BD 00 EF BF BD. In Unicode mode the first two bytes form U+00FF and the odd trailing byte becomes U+FFFD, so decryption gives FF 00 FD FF. In Base64 mode the string is "/wCA", four characters, and the bytes do come back intact. With a mode that writes the bytes straight into the `CryptoStream`, those three bytes encrypt to a single 16-byte block and decrypt back to FF 00 80.

I want to add a new member to the nested `StringEncoding` enum, `Raw = 4`. When the service is built with it, both methods skip the string conversion and the stream reader and writer entirely. Callers pick it through the constructor's existing `encoding` parameter, so the public surface grows only by one enum value. Existing values keep their numbers, and anything that stores or sends the enum as an integer still reads 0 to 3 the same way.

One alternative would be to fold a fifth case into the two existing switches. That does not fit the shape of the code. The switches only produce and consume a string, and the encryption core in between always uses `StreamWriter.Write(string)` and `StreamReader.ReadToEnd()`. A raw case would need to bypass that core, not just feed it a different string. Any attempt to push raw bytes through a string, for example as Latin-1, would bring back the encoding layer I am trying to remove, and it would still double the work.

So I branch early. Right after the null checks, `Encrypt` returns `EncryptRaw(dataToEncrypt)` when `Encoding == StringEncoding.Raw`, and `Decrypt` returns `DecryptRaw(dataToDecrypt)` the same way. Both are new private helpers. They mirror the existing structure: a `RijndaelManaged` created with `Key` and `Iv`, an encryptor or decryptor made from `rijAlg.Key` and `rijAlg.IV`, and `rijAlg.Clear()` in a `finally`. The code keeps its current style, and the key material is handled the same way in both paths.

`EncryptRaw` wraps a fresh `MemoryStream` in a write-mode `CryptoStream`, calls `Write(dataToEncrypt, 0, dataToEncrypt.Length)`, and lets the `using` dispose the crypto stream, which flushes the final padded block. It then returns `encryptedMessage.ToArray()`. That call still works after the underlying memory stream has been closed, and the existing `Encrypt` already relies on this.

`DecryptRaw` opens a `MemoryStream` over the ciphertext, wraps it in a read-mode `CryptoStream`, and copies the result into a second `MemoryStream` with `CopyTo`. Then it returns `ToArray()` of that stream. No `StreamReader` is involved, so nothing can be decoded as text, no BOM can be detected, and no replacement characters can slip in.

On edge cases: an empty input array is allowed today. The null check only rejects null, so empty input must stay allowed. In raw mode, writing zero bytes and disposing still emits one full padding block under the default PKCS7 padding, so an empty array encrypts to 16 bytes, and decrypting those 16 bytes yields an empty array. Malformed or truncated ciphertext should fail the same way in both paths: the `CryptoStream` throws a `CryptographicException` when it reaches the final block. I do not catch anything new, so callers see the same kind of failure they already handle.

There is an interoperability point I need to state precisely. Ciphertext produced in Raw mode is not interchangeable with ciphertext produced in Base64 mode. Base64 mode encrypts the base64 text, not the original bytes, so data stored under one setting cannot be decrypted under the other. For text that is already valid UTF-8, Utf8 mode probably produces the same ciphertext as Raw, because `StreamWriter` writes UTF-8 without a preamble by default. I will not promise that in the docs, though. The safe rule is that a given piece of data must be decrypted with the same setting it was encrypted with, and that was already true between the existing modes.

Nothing about the existing modes changes. Their switches, their stream handling and their fall-through for unknown enum values stay exactly as they are, because the new branch only fires for `Raw`. The Rijndael parameters are still whatever `RijndaelManaged` defaults to with the supplied key and IV. `EncryptionType` and `DiffieHellmanKeyService` stay as they are.

Several comments become inaccurate once raw mode exists, so I will update them. The `Encoding` property summary says data is encoded "into strings", and it should also mention the raw option. The `Decrypt` summary talks about "a string of encrypted and encoded data", and its remark about the constructor-set encoding should say that Raw skips decoding. The `Encrypt` summary gains a matching remark. The enum summary should say that one value means no string encoding at all.

Tests should pin down several things. Raw mode must round-trip an array containing every byte value from 0 to 255. Raw mode must round-trip an empty array, and that empty array must encrypt to exactly 16 bytes. For the FF 00 80 example, Raw must return the original three bytes, while Ascii keeps its current lossy 3F 00 3F result, which shows the old modes did not change. The ciphertext from Base64 mode should be captured before the change and compared afterwards, to confirm it is byte-for-byte unchanged. Decrypting truncated raw ciphertext should still throw a `CryptographicException`.

One smaller question is whether the enum name `StringEncoding` still fits once it has a value that involves no string. Renaming it would break every caller that spells `RijndaelEncryptionService.StringEncoding`, so I keep the name and explain the new value in its documentation instead.

@@ -20,7 +20,7 @@
         public byte[] Iv { get; private set; }
 
         /// <summary>
-        /// How to encode the unencrypted data into strings
+        /// How to encode the unencrypted data into strings, or <see cref="StringEncoding.Raw"/> to encrypt the bytes as they are
         /// </summary>
         public StringEncoding Encoding { get; private set; }
 
@@ -39,9 +39,13 @@
         /// </summary>
         /// <param name="dataToEncrypt">Data to encrypt</param>
         /// <returns>Encrypted data</returns>
+        /// <remarks>With <see cref="StringEncoding.Raw"/> the bytes are encrypted directly, without any string conversion</remarks>
         public byte[] Encrypt(byte[] dataToEncrypt)
         {
             if (dataToEncrypt == null) throw new ArgumentNullException("dataToEncrypt");
+
+            if (Encoding == StringEncoding.Raw)
+                return EncryptRaw(dataToEncrypt);
 
             var dataToEncryptString = string.Empty;
             switch (Encoding)
@@ -93,14 +97,17 @@
         }
 
         /// <summary>
-        /// Decrypts a string of encrypted and encoded data
+        /// Decrypts encrypted data, decoding it from a string unless the encoding is <see cref="StringEncoding.Raw"/>
         /// </summary>
         /// <param name="dataToDecrypt">Data to decrypt and decode</param>
         /// <returns>Decrypted and decoded data</returns>
-        /// <remarks>Uses the constructor-set encoding</remarks>
+        /// <remarks>Uses the constructor-set encoding; with <see cref="StringEncoding.Raw"/> the decrypted bytes are returned as they are</remarks>
         public byte[] Decrypt(byte[] dataToDecrypt)
         {
             if (dataToDecrypt == null) throw new ArgumentNullException("dataToDecrypt");
+
+            if (Encoding == StringEncoding.Raw)
+                return DecryptRaw(dataToDecrypt);
 
             string decryptedBytes;
 
@@ -154,18 +161,97 @@
             return unencrypteDataBytes;
         }
 
+        /// <summary>
+        /// Encrypts the data bytes directly, without converting them to a string first
+        /// </summary>
+        /// <param name="dataToEncrypt">Data to encrypt</param>
+        /// <returns>Encrypted data</returns>
+        private byte[] EncryptRaw(byte[] dataToEncrypt)
+        {
+            MemoryStream encryptedMessage;
+            RijndaelManaged rijAlg = null;
+            try
+            {
+                rijAlg = new RijndaelManaged { Key = Key, IV = Iv };
+
+                // Create an encryptor to perform the stream transform.
+                var encryptor = rijAlg.CreateEncryptor(rijAlg.Key, rijAlg.IV);
+
+                // Create the streams used for encryption.
+                encryptedMessage = new MemoryStream();
+                using (var csEncrypt = new CryptoStream(encryptedMessage, encryptor, CryptoStreamMode.Write))
+                {
+                    //Write all data to the stream.
+                    csEncrypt.Write(dataToEncrypt, 0, dataToEncrypt.Length);
+                }
+            }
+            finally
+            {
+                if (rijAlg != null)
+                    rijAlg.Clear();
+            }
+
+            return encryptedMessage.ToArray();
+        }
+
+        /// <summary>
+        /// Decrypts data and returns the decrypted bytes without any string decoding
+        /// </summary>
+        /// <param name="dataToDecrypt">Data to decrypt</param>
+        /// <returns>Decrypted data</returns>
+        private byte[] DecryptRaw(byte[] dataToDecrypt)
+        {
+            byte[] decryptedData;
+
+            RijndaelManaged rijAlg = null;
+            try
+            {
+                rijAlg = new RijndaelManaged { Key = Key, IV = Iv };
+
+                // Create a decrytor to perform the stream transform.
+                var decryptor = rijAlg.CreateDecryptor(rijAlg.Key, rijAlg.IV);
+
+                // Create the streams used for decryption.
+                using (var msDecrypt = new MemoryStream(dataToDecrypt))
+                {
+                    using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
+                    {
+                        using (var msPlain = new MemoryStream())
+                        {
+                            // Copy the decrypted bytes from the decrypting stream as they are.
+                            csDecrypt.CopyTo(msPlain);
+                            decryptedData = msPlain.ToArray();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (rijAlg != null)
+                    rijAlg.Clear();
+            }
+
+            return decryptedData;
+        }
+
         public EncryptionTypes EncryptionType => EncryptionTypes.RijndaelPackage;
         public IDiffieHellman DiffieHellmanKeyService => null;
 
         /// <summary>
-        /// Specifies how the unencrypted data should be encoded into strings for encrypting
+        /// Specifies how the unencrypted data should be encoded into strings for encrypting,
+        /// or that it should be encrypted as raw bytes without any string encoding
         /// </summary>
         public enum StringEncoding
         {
             Base64 = 0,
             Ascii = 1,
             Utf8 = 2,
-            Unicode = 3
+            Unicode = 3,
+
+            /// <summary>
+            /// The data bytes are encrypted and decrypted as they are, so any binary data round-trips unchanged
+            /// </summary>
+            Raw = 4
         }
     }
 }
